Opening the oscilloscope settings dialog without a data file can leave it working with values that do not belong together. If the device supplies some of its unit, maximum speed and rated torque but a read fails, the dialog mixes device values with those saved in the condition. Even when every read succeeds, the trigger threshold range and the units held by the channels still reflect the saved condition. The dialog should open on one consistent set, either all from the device or all from the condition, with channels and trigger limits matching it. A failed unit read should not stop it opening.

When no data file is open, OnInitialize calls UpdateUnit, UpdateMaxSpeed and UpdateRatedTorque one after another and then rechecks every channel's presets. Each call writes its own property as soon as its own read succeeds. Nothing ties the three together, although the checks that follow treat them as one description of the connected drive.

UpdateMaxSpeed catches a ServiceException, logs it and leaves MaxSpeed as it was, and UpdateRatedTorque does the same for its value. That is reasonable for one value, but over three reads it gives a patchwork. The unit may be new, the speed new and the torque still the one from the saved condition, and nothing afterwards can tell that this happened.

Take a condition saved with a maximum speed of 3000 and a rated torque of 1.27, opened against a drive whose maximum speed is 6000, where the torque read fails. Today MaxSpeed becomes 6000 and RatedTorque stays 1.27. IsSameRatedTorque is then asked to compare 1.27 with 1.27, so the torque check is presumably told that nothing changed, while the speed check works against 6000. The dialog describes a drive that may not exist.

The second problem is order. The trigger target's UpdateTrrigerThresholdRange runs just before the device block, when the properties still hold the condition's values. The channel settings read MaxSpeed, RatedTorque and UnitProvider through this view model, so the range is probably derived from them. If all reads succeed and the speed goes from 3000 to 6000, nothing in the block works the range out again explicitly, and it can stay at what 3000 implies.

Units have the same gap. UpdateUnit replaces UnitProvider, and its own comment says the channel view models are not notified there and that ReflectUnit does that. The opening sequence never calls ReflectUnit, although the channels have already been copied by then. Anything a channel derived from the old unit can therefore survive the refresh.

I want the three reads to succeed or fail as a unit. UpdateDeviceValues reads into locals inside one try block and assigns the properties only after the last read has returned. On a ServiceException it logs with the same event id as the single updates and returns false, with all three properties untouched. In the example above the dialog then opens with 3000, 1.27 and the condition's unit, which is the set the presets were made with.

Keeping whichever values did arrive is the obvious alternative, and it is what happens now. I reject it because speed, torque and unit belong to the same drive, and a fresh speed beside an old torque is no more trustworthy than the saved pair. Saving the properties first and restoring them after a failure would also work, but it would pass through the mixed state on the way, so reading into locals is simpler.

The rest of the sequence goes into RefreshFromDevice, which takes the old maximum speed and rated torque as arguments. The order matters: remember the old speed unit, take over the device values, recheck the presets, then reflect the units and recompute the threshold range. Having it in one method makes that order explicit and leaves OnInitialize with a single call.

I place ReflectUnit and the range update after the preset checks, not before. Both checks receive the trigger and may adjust it or the channels, so the limits should be worked out from the settled state. The earlier range call in OnInitialize stays, because with a data file open it is the only one that runs. I considered doing the device read before the channels are copied instead, but copying might then validate old presets against new limits before the checks see them, and that would have to be verified elsewhere.

When the read fails I still run the preset checks, as today. They then compare the condition's values with themselves, so they probably find nothing to do, and leaving them in place avoids changing what an offline opening does beyond the value set itself. Only the unit notification and the second range update are skipped, since nothing has moved.

Two differences are noticeable from outside. If the unit arrives but speed or torque does not, the dialog now shows the condition's unit where it used to show the device's. And if the unit read itself throws a ServiceException, it used to escape from OnInitialize because UpdateUnit has no catch; now it is logged and the dialog opens on the saved values. Other exception types still propagate, as they do from the single updates.

UpdateMaxSpeed, UpdateRatedTorque and UpdateUnit stay public with the same behaviour. The channel settings call them individually once the dialog is initialised, and those calls must keep refreshing one value at a time. I only extend the comments on UpdateMaxSpeed and UpdateUnit so that nobody strings them together again for opening. The comment above the locals and the file header also need to match the new sequence.

Initialisation stays quiet. isInitialized_ is still set after the refresh returns, so the flag is false during the added unit notification and the range update. The channel side tests that flag before it asks for further device updates, so reflecting units at this point should not start another round of reads.

Tests should use a fake service for the connection. With every read succeeding, I would pin that all three properties hold the device values, that each channel is told about the unit, and that the trigger range reflects the new speed. With the torque read throwing after a speed of 6000, MaxSpeed must remain 3000, RatedTorque 1.27 and UnitProvider the condition's own instance. A throwing unit read should give that same result with the dialog initialised, and with a data file open the service should not be asked for any of these values during opening.

@@ -1,8 +1,10 @@
 /*
  * Backs the oscilloscope settings dialog. OnInitialize receives a MeasurementConditionViewItem and
  * works on copies of its channel list, measurement settings and trigger settings. When no
- * oscilloscope data file is open, it also refreshes units, maximum speed and rated torque from the
- * connected device and rechecks each channel's presets against the old values. Confirm checks that
+ * oscilloscope data file is open, it also reads units, maximum speed and rated torque from the
+ * connected device, takes them over only when all three could be read, and rechecks each channel's
+ * presets against the old values. After a successful read the channel units and the trigger
+ * threshold range are brought in line with the device values. Confirm checks that
  * the chosen measuring targets are supported, asks before an existing graph is cleared, and writes
  * the edited settings back into the received condition object before closing. OnClosing compares
  * the edits with that object to warn about unapplied changes. OnUninitialize then reports the
@@ -386,8 +388,8 @@
             // オシロ条件を変数に設定
             MeasurementConditionViewItem condition = (MeasurementConditionViewItem)parameter;
             // The received maximum speed and rated torque are kept in locals because
-            // UpdateMaxSpeed and UpdateRatedTorque below may overwrite the properties with device
-            // values. The preset checks then compare the old values against the new ones.
+            // RefreshFromDevice below may overwrite the properties with device values. The preset
+            // checks then compare the old values against the new ones.
             int maxSpeed = condition.MaxSpeed;
             float ratedTorque = condition.RatedTorque;
 
@@ -418,34 +420,11 @@
             this.Trigger.SettingVm = this;
 
             // While an oscilloscope data file is open, the device is not queried, and channel
-            // presets keep the values received in the condition.
+            // presets keep the values received in the condition. Otherwise the threshold range set
+            // above is only provisional, and RefreshFromDevice recomputes it from device values.
             if (!this.IsFileOpen)
             {
-                // Read before UpdateUnit replaces UnitProvider, so this is the speed unit in which
-                // the current presets were made.
-                int speedUnit = this.UnitProvider.DeviceValue;
-
-                //// 最大回転速度・定格トルク取得
-                this.UpdateUnit();
-                // If the service throws a ServiceException, each update keeps the value taken from
-                // the condition above.
-                this.UpdateMaxSpeed();
-                this.UpdateRatedTorque();
-
-                // プリセットをスピード値を更新する
-                IOscTestService oscService = ServiceFactory.Instance.GetService<IOscTestService>(this.Connection);
-                // Compares the rated torque the presets were made with against the one just read
-                // from the device.
-                bool isSameRatedTorque = oscService.IsSameRatedTorque(ratedTorque, this.RatedTorque);
-
-                // Each channel rechecks its speed preset against the old maximum speed and unit,
-                // and its torque preset depending on whether the rated torque changed. Both checks
-                // receive the trigger.
-                foreach (var channel in this.ChannelSettingList)
-                {
-                    channel.CheckSpeedValue(maxSpeed, speedUnit, this.Trigger);
-                    channel.CheckTorqueValue(isSameRatedTorque, this.Trigger);
-                }
+                this.RefreshFromDevice(maxSpeed, ratedTorque);
             }
 
             this.isInitialized_ = true;
@@ -529,7 +508,9 @@
         public void UpdateMaxSpeed()
         {
             // A ServiceException is only logged and MaxSpeed keeps its previous value; any other
-            // exception propagates to the caller.
+            // exception propagates to the caller. This refreshes a single value. Opening the
+            // dialog goes through UpdateDeviceValues instead, which keeps unit, maximum speed and
+            // rated torque consistent with each other.
             IOscTestService oscService = ServiceFactory.Instance.GetService<IOscTestService>(this.Connection);
             try
             {
@@ -565,7 +546,8 @@
         public void UpdateUnit()
         {
             // Replaces the unit information with the device's common units. Channel view models
-            // are not notified here; ReflectUnit does that.
+            // are not notified here; ReflectUnit does that. Like UpdateMaxSpeed, this refreshes a
+            // single value and is not used while the dialog is being opened.
             this.UnitProvider = MeasurementConditionViewItem.ProvideCommonUnit(this.Connection);
         }
 
@@ -720,6 +702,81 @@
         }
 
         /// <summary>
+        /// 接続機器の値を取り込み、チャンネル設定とトリガ設定を取り込んだ値に合わせます。
+        /// </summary>
+        /// <param name="oldMaxSpeed">受け取った条件の最大回転速度</param>
+        /// <param name="oldRatedTorque">受け取った条件の定格トルク</param>
+        private void RefreshFromDevice(int oldMaxSpeed, float oldRatedTorque)
+        {
+            // Read before UpdateDeviceValues replaces UnitProvider, so this is the speed unit in
+            // which the current presets were made.
+            int oldSpeedUnit = this.UnitProvider.DeviceValue;
+
+            //// 単位・最大回転速度・定格トルク取得
+            bool isUpdated = this.UpdateDeviceValues();
+
+            // プリセットをスピード値を更新する
+            IOscTestService oscService = ServiceFactory.Instance.GetService<IOscTestService>(this.Connection);
+            // Compares the rated torque the presets were made with against the current one. After a
+            // failed read both are the value from the condition.
+            bool isSameRatedTorque = oscService.IsSameRatedTorque(oldRatedTorque, this.RatedTorque);
+
+            // Each channel rechecks its speed preset against the old maximum speed and unit, and
+            // its torque preset depending on whether the rated torque changed. Both checks receive
+            // the trigger.
+            foreach (var channel in this.ChannelSettingList)
+            {
+                channel.CheckSpeedValue(oldMaxSpeed, oldSpeedUnit, this.Trigger);
+                channel.CheckTorqueValue(isSameRatedTorque, this.Trigger);
+            }
+
+            if (!isUpdated)
+            {
+                // The condition's values are still in use, so units and ranges already match.
+                return;
+            }
+
+            // The channels were copied and the threshold range was set while the condition's values
+            // were still in place. Both follow the device values here, after the checks above have
+            // settled the presets and the trigger.
+            this.ReflectUnit();
+            this.Trigger.Target.ActualMeasuringTarget.UpdateTrrigerThresholdRange();
+        }
+
+        /// <summary>
+        /// 単位情報・最大回転速度・定格トルクを接続機器からまとめて取得します。
+        /// 一つでも取得できない場合は、すべて元の値を保持します。
+        /// </summary>
+        /// <returns>すべて取得できた場合はtrue</returns>
+        private bool UpdateDeviceValues()
+        {
+            UnitProvider unitProvider;
+            int maxSpeed;
+            float ratedTorque;
+
+            IOscTestService oscService = ServiceFactory.Instance.GetService<IOscTestService>(this.Connection);
+            try
+            {
+                // Read into locals first, so a failure part way through leaves no mixture of
+                // device values and condition values in the properties.
+                unitProvider = MeasurementConditionViewItem.ProvideCommonUnit(this.Connection);
+                maxSpeed = oscService.RecieveMaxSpeed();
+                ratedTorque = oscService.RecieveRatedTorque();
+            }
+            catch (ServiceException e)
+            {
+                Logger.InformationException(LOG_EVENT_ID, e);
+                return false;
+            }
+
+            this.UnitProvider = unitProvider;
+            this.MaxSpeed = maxSpeed;
+            this.RatedTorque = ratedTorque;
+
+            return true;
+        }
+
+        /// <summary>
         /// 変更されたかを判定します。
         /// </summary>
         /// <returns>変更結果</returns>
